The options screen writes every change straight to the stored settings, and nothing lets a player back out. Someone who tries a different look sensitivity, flips a few toggles and dislikes the result has to remember each earlier value and set it again by hand.

Players should have a revert button on this screen that puts every option back to how it stood when the screen was last shown, in the controls and in the stored settings alike, with a single click sound. Changes should still apply immediately, and layouts without the button must keep working.

The screen is a live mirror of App.Settings. Awake copies the eight stored values into their controls and then attaches listeners, and from then on a control that moves writes to the settings at once. LookSensitivity, for instance, simply assigns the slider's value to App.Settings.LookSensitivity. That immediacy is worth keeping, because the player feels the effect of a change straight away. Its cost is that the previous value is overwritten the moment anything moves, and this class keeps no copy of it.

Take a player who opens the screen with a look sensitivity of 0.5 and inverted look off, drags the slider to 0.9 and turns inversion on. Under the present lines the settings now hold 0.9 and true, and the 0.5 and false exist nowhere in this class. The return button does not help, since nothing waits for it. With a revert in place, the same player presses one button, the settings go back to 0.5 and false, and the slider and toggle show the same.

The obvious alternative is to hold all changes until the player confirms them. I reject that because it changes what every control does today: volume and sensitivity would no longer respond while being adjusted, and the return button would acquire a second meaning. Remembering the old values and putting them back on request leaves the normal path alone and adds behaviour only for someone who asks for it.

The right moment to remember the values is OnShow, not Awake. Awake runs once per instance, while the header comment already speaks of things that happen on each show, so the same instance can probably be shown more than once. If I captured in Awake, a second visit would revert past changes the player had accepted on the first one. Capturing from App.Settings in OnShow also includes whatever changed elsewhere between visits, such as the tutorial mode, which the header says can change in-game. Eight private fields are enough to hold this; a separate settings type would be more structure than one screen needs.

Putting the values back is where care is needed. If I only assigned the old values to the controls and let the listeners write them through, every toggle that differs would play its own click, so reverting three toggles would sound three clicks in the same frame. The player name would also be missed: it is stored from onEndEdit, which assigning text from code does not raise. The field would show the old name while the settings kept the new one.

Awake already has the answer to the noise problem. Its comment explains that values are assigned before the listeners are attached so that loading triggers no handlers, no click sounds and no writes back. Revert can follow the same rule: take the listeners off the sliders and toggles, restore the settings, load the controls from them, and attach the listeners again. For that I move the loading into LoadControls and the attaching into AttachChangeListeners, with DetachChangeListeners as its counterpart. Awake then calls the first two in the order it uses now, so its comment stays true.

I also consider a flag that the handlers check while a revert is running. It would work, but it puts a condition into every handler and relies on each future handler remembering it. Detaching keeps the handlers exactly as simple as they are. RemoveListener takes off only the methods named here, so any response wired to the same controls in the editor stays in place. The player name listener can remain attached throughout, because loading the text does not fire it.

The order inside Revert matters too. The settings are written first and the controls are loaded from them afterwards, with the slider listeners off. A slider clamps what it is given to its own range, so if a stored volume ever lay outside that range, a live listener would write the clamped number over the value just restored. With the listeners detached the settings receive exactly what was captured. Writing TutorialMode probably raises the in-game update for the tutorial toggle, but with that toggle's listener detached this only moves the control and makes no sound.

A name that is still being typed deserves a thought. Pressing another control takes the focus from the input field, which ends the edit and stores the half-typed name, and the click on the revert button comes after that. If the screen opened with the name Robin and the player types Wren and goes straight to revert, the settings briefly hold Wren and then hold Robin again, and LoadControls puts Robin back in the field. Pressing revert when nothing has changed rewrites the same eight values and plays one click. I expect the settings to tolerate equal values, though the setters should be checked for costly side effects.

The button itself is a new public field that has to be assigned in the editor. Any layout saved before this has nothing there, so Awake attaches the listener only when the field is set; without that check it would throw on an unassigned reference and never reach the listeners for the other controls. The in-game menu opens this screen with App.UI.PushWindow(GameUI.Window.Options), and that call needs no change. Someone still has to place and assign the button before players see it.

One thing remains to be checked in the window handling: whether OnShow also runs when a window above this one closes. If it does, the remembered values would move forward at that point. I think that is acceptable, since the promise is the state at the last show, and the header comment should say exactly that.

A test should change every control after a show, press revert, and compare all eight settings and all eight controls with the values at the start, the name included. It should count one click sound for the whole action, then move a slider and flip a toggle to confirm that the listeners are attached again and fire once each. A second show after accepted changes should revert to the accepted values, not the first ones. Finally, a screen with no revert button assigned should still wake up and store changes.

@@ -1,7 +1,8 @@
 /*
  * Mirrors App.Settings in the options controls: Awake copies each stored value into its control,
  * then attaches listeners that write every change straight back, so nothing waits for the return
- * button. The tutorial toggle also follows changes made in-game. Each show sends an
+ * button. An optional revert button puts back the values the settings had when the menu was last
+ * shown. The tutorial toggle also follows changes made in-game. Each show sends an
  * optionsDisplayed analytics event with the game mode and the whole seconds since the game
  * started.
  */
@@ -23,12 +24,35 @@
 		public Toggle showCrosshair;
 		public Toggle showHUD;
 		public InputField playerName;
+		// Optional: a layout without a revert button leaves this unassigned.
+		public Button revertButton;
+
+		// The settings as they stood when the menu was last shown, for Revert to put back.
+		float shownLookSensitivity, shownSoundVolume;
+		bool shownLookInverted, shownAutoPickup, shownTutorialMode, shownCrosshair, shownHUD;
+		string shownPlayerName;
 
 		protected new void Awake() {
 			base.Awake();
 			
 			// The values are assigned before the listeners are attached, so loading them triggers
 			// no handlers, no click sounds and no writes back to the settings.
+			LoadControls();
+			
+			// hookup to UI
+			returnButton.onClick.AddListener( ReturnToMenu );
+			if( revertButton != null )
+				revertButton.onClick.AddListener( Revert );
+			AttachChangeListeners();
+			// Using onEndEdit stores the name once editing finishes, not on every keystroke.
+			playerName.onEndEdit.AddListener ( ChangePlayerName );
+			
+			// Update UI if changed in-game
+			App.Settings.OnTutorialModeUpdated += OnTutorialModeUpdated;
+		}
+
+		void LoadControls()
+		{
 			lookSensitivitySlider.value = App.Settings.LookSensitivity;
 			invertLookToggle.isOn = App.Settings.LookInverted;
 			autoPickupToggle.isOn = App.Settings.AutoPickup;
@@ -37,21 +61,46 @@
 			showCrosshair.isOn = App.Settings.ShowCrosshair;
 			showHUD.isOn = App.Settings.ShowHUD;
 			playerName.text = App.Settings.PlayerName;
-			
-			// hookup to UI
-			returnButton.onClick.AddListener( ReturnToMenu );
+		}
+
+		void AttachChangeListeners()
+		{
 			lookSensitivitySlider.onValueChanged.AddListener( LookSensitivity );
 			invertLookToggle.onValueChanged.AddListener( LookInvertedToggle );
 			autoPickupToggle.onValueChanged.AddListener( AutoPickupToggle );
 			tutorialMode.onValueChanged.AddListener( TutorialToggle );
 			soundVolumeSlider.onValueChanged.AddListener( SoundVolume );
-			showCrosshair.onValueChanged.AddListener ( ShowCrosshairToggle );
-			showHUD.onValueChanged.AddListener ( ShowHUDToggle );
-			// Using onEndEdit stores the name once editing finishes, not on every keystroke.
-			playerName.onEndEdit.AddListener ( ChangePlayerName );
-			
-			// Update UI if changed in-game
-			App.Settings.OnTutorialModeUpdated += OnTutorialModeUpdated;
+			showCrosshair.onValueChanged.AddListener( ShowCrosshairToggle );
+			showHUD.onValueChanged.AddListener( ShowHUDToggle );
+		}
+
+		void DetachChangeListeners()
+		{
+			lookSensitivitySlider.onValueChanged.RemoveListener( LookSensitivity );
+			invertLookToggle.onValueChanged.RemoveListener( LookInvertedToggle );
+			autoPickupToggle.onValueChanged.RemoveListener( AutoPickupToggle );
+			tutorialMode.onValueChanged.RemoveListener( TutorialToggle );
+			soundVolumeSlider.onValueChanged.RemoveListener( SoundVolume );
+			showCrosshair.onValueChanged.RemoveListener( ShowCrosshairToggle );
+			showHUD.onValueChanged.RemoveListener( ShowHUDToggle );
+		}
+
+		// The listeners are off while the values go back, so the whole revert plays one click and
+		// no slider writes a clamped value over a restored setting.
+		void Revert()
+		{
+			GameUI.PlayButtonClickSound();
+			DetachChangeListeners();
+			App.Settings.LookSensitivity = shownLookSensitivity;
+			App.Settings.LookInverted = shownLookInverted;
+			App.Settings.AutoPickup = shownAutoPickup;
+			App.Settings.TutorialMode = shownTutorialMode;
+			App.Settings.SoundVolume = shownSoundVolume;
+			App.Settings.ShowCrosshair = shownCrosshair;
+			App.Settings.ShowHUD = shownHUD;
+			App.Settings.PlayerName = shownPlayerName;
+			LoadControls();
+			AttachChangeListeners();
 		}
 
 		void LookSensitivity (float value)
@@ -115,6 +164,15 @@
 		public override void OnShow ()
 		{
 			base.OnShow ();
+
+			shownLookSensitivity = App.Settings.LookSensitivity;
+			shownLookInverted = App.Settings.LookInverted;
+			shownAutoPickup = App.Settings.AutoPickup;
+			shownTutorialMode = App.Settings.TutorialMode;
+			shownSoundVolume = App.Settings.SoundVolume;
+			shownCrosshair = App.Settings.ShowCrosshair;
+			shownHUD = App.Settings.ShowHUD;
+			shownPlayerName = App.Settings.PlayerName;
 			
 			var properties = new Dictionary<string, object>();
 			properties.Add( "gameMode", App.GameplayTypeInt );
